Tapping the main menu toggle twice in quick succession can leave the HUD inconsistent. Some menu buttons finish back in the position they were leaving, so the menu looks half open while the toggle icon and state say otherwise. A second tap should always win. Every button and the floor strip should end where the latest tap sends them, however fast the player taps.

In evt_toggle_menu, each click starts a fresh tween on each of the six menu buttons. They drop to y=-120 on collapse and rise to y=5 with InOutBack on expand. The floor strip is tweened by DOTween.To between widths 60 and 450. Nothing stops the tweens that an earlier click started. Two tweens then drive the same anchoredPosition at once. The staggered durations differ between the two directions, so the older tween can outlive the newer one. It then keeps writing positions after the newer one has finished. Because tweens are probably updated in creation order, whichever one ends last decides the final position.

Take an expand at t=0 followed by a collapse at t=0.1. The notice button's expand runs 0.4 s, and its collapse runs 0.2 s and ends at t=0.3. The expand tween then keeps going until t=0.4 and leaves the button at y=5, although toggle_menu is now false and the skeleton shows "maojia". The boat button does not: its expand of 0.3 s and its collapse of 0.2 s both end at t=0.3. The reverse case fails too. A collapse at t=0 followed by an expand at t=0.05 leaves shop and friend at y=-120 while the menu counts as open. In each pair the collapse takes 0.3 s and the expand 0.2 s.

The fix I want is to stop whatever is still running before the new slide starts. I put this in a small helper that calls DOKill on the floor RectTransform and on the six button RectTransforms, and I call it right after unCollider. DOKill without completing leaves each element where it is. The new DOAnchorPos then picks up from that spot, so the reversal looks smooth instead of snapping. I do not try to equalise the durations. The staggered timing is the intended look, and equal durations would only hide the race, not remove it. The floor tween is built with DOTween.To, which has no target, so DOKill on the rect would not reach it. Both DOTween.To calls therefore get SetTarget with the floor's RectTransform. Today both floor tweens last 0.3 s, so the later one already ends last. Giving it a target still lets the helper treat all seven elements the same way.

Edge cases: the first click has nothing to kill, and DOKill on a component with no tweens is harmless. The x each new tween keeps is read from anchoredPosition after the kill, which is the current x and does not change. firstPurdah and evt_toggle_friend tween other rects and are untouched. The friend panel uses 0.2 s in both directions, so the later tween always finishes last there anyway. The toggle_menu flag, the skeleton animation switch, the new-shop marker and the Guide notification all stay as they are.

With the helper in place, the notice button in the first example stops wherever it was at t=0.1 and reaches y=-120 at t=0.3, where it stays. A test should tap __btn_menu_toggle twice within about 0.1 s, in both starting states. After half a second, it should check that all six buttons sit at y=5 when toggle_menu is true and at y=-120 when it is false. It should also check that the floor's sizeDelta is 450×33 or 60×33 to match.

@@ -355,14 +355,32 @@
         }
     }
 	
+    /// <summary>
+    /// Stops every slide that evt_toggle_menu may still have running on the floor strip and the
+    /// six menu buttons, leaving each where it is so the next slide starts from there.
+    /// </summary>
+    void killMenuTweens()
+    {
+        __img_floor.GetComponent<RectTransform>().DOKill();
+        __btn_notice.GetComponent<RectTransform>().DOKill();
+        __btn_role.GetComponent<RectTransform>().DOKill();
+        __btn_shop.GetComponent<RectTransform>().DOKill();
+        __btn_boat.GetComponent<RectTransform>().DOKill();
+        __btn_friend.GetComponent<RectTransform>().DOKill();
+        __btn_setting.GetComponent<RectTransform>().DOKill();
+    }
+
     public void evt_toggle_menu(GameObject go)
 	{
         Build.instance.unCollider();
+		// A quick second click would otherwise leave the older, longer tweens running, and they
+		// would carry some buttons back to the previous state after the new slide ends.
+		killMenuTweens();
 		// Collapse path: the strip narrows and the buttons drop to y=-120 with default easing and
 		// staggered 0.2–0.4 s durations.
 		if (toggle_menu) {
 			Sound.instance.Play("ButtonOff");
-			DOTween.To(() => __img_floor.GetComponent<RectTransform>().sizeDelta, x => __img_floor.GetComponent<RectTransform>().sizeDelta = x, new Vector2(60, 33), 0.3f);
+			DOTween.To(() => __img_floor.GetComponent<RectTransform>().sizeDelta, x => __img_floor.GetComponent<RectTransform>().sizeDelta = x, new Vector2(60, 33), 0.3f).SetTarget(__img_floor.GetComponent<RectTransform>());
 			__btn_notice.GetComponent<RectTransform>().DOAnchorPos(new Vector2(__btn_notice.GetComponent<RectTransform>().anchoredPosition.x, -120), 0.2f);
 			__btn_role.GetComponent<RectTransform>().DOAnchorPos(new Vector2(__btn_role.GetComponent<RectTransform>().anchoredPosition.x, -120), 0.3f);
 			__btn_shop.GetComponent<RectTransform>().DOAnchorPos(new Vector2(__btn_shop.GetComponent<RectTransform>().anchoredPosition.x, -120), 0.3f);
@@ -382,7 +400,7 @@
             }
 		} else {
 			Sound.instance.Play("ButtonOn");
-			DOTween.To(() => __img_floor.GetComponent<RectTransform>().sizeDelta, x => __img_floor.GetComponent<RectTransform>().sizeDelta = x, new Vector2(450, 33), 0.3f);
+			DOTween.To(() => __img_floor.GetComponent<RectTransform>().sizeDelta, x => __img_floor.GetComponent<RectTransform>().sizeDelta = x, new Vector2(450, 33), 0.3f).SetTarget(__img_floor.GetComponent<RectTransform>());
 			// Expand path: the buttons rise to y=5 with InOutBack easing, which briefly
 			// overshoots.
 			__btn_notice.GetComponent<RectTransform>().DOAnchorPos(new Vector2(__btn_notice.GetComponent<RectTransform>().anchoredPosition.x, 5), 0.4f).SetEase(Ease.InOutBack);
